The ship tests check each feature along one path only, so several behaviours they claim have no check. Nothing shows that a released drag starts afresh on the next press, or that the left x boundary holds like the right one. Nothing checks the speed without move-up, or a double-tap with no bombs on a plain ship. Other gaps: the gun firing again after a release, rate-up staying applied over time, the special weapon waiting when energy is short, energy staying flat without the recovery engine, and the beam stopping and restarting with the touch. These cases should be pinned down.

Each test in this class follows one straight path through its feature. The drag test presses, drags up, drags far right and releases. The speed test runs only with move-up on. The gun test fires once, releases and then counts. That path catches regressions in the main flow, but each test also names behaviour it never checks. The rate test is called "RateUpCutsTheIntervalOnce", yet it reads `rate` right after `StartLevel` and never looks again. A bug that applied the cut on every shot, or dropped it later, would still pass. I want to add cases and extra checks that cover these gaps, and loosen none of the existing assertions.

I start with steering. A comment in the drag test says the first press marks where the drag starts, and `IntroFlightThenDragSteersWithinBoundaryAndFires` relies on that. No test shows what happens when a second drag begins after `Release`. If the controller kept the old start point, a new press at pixel 1500 would count as a 1100-pixel drag and throw the ship upward. The new case sets `caozuoLingmingdu` to 1, presses at 400 and drags to 784. By the rule in the existing comment, 384 pixels are 2 units, so the ship should go from −3.4 to −1.4. It then releases and presses at 1500. Under correct behaviour the ship stays at −1.4 for half a second, because `Seconds` keeps the touch at its press point. A drag 384 pixels down from there, to 1116, brings it back to −3.4. The case also covers sensitivity 1, which the current tests never set, since the only drag that sets a sensitivity runs at 1.5.

The x boundary is checked only on the right, where the ship stops at 2.5 and the camera at 1. A clamp that only caps the upper side is a common slip. A second small case drags to pixel −5000 and expects −2.5 and a camera x of −1. This assumes the play area is symmetric about zero. That is probably so, given that the right-hand limits are a plain 2.5 and 1 with the ship starting at x 0, but it is the one expectation here that rests on inference. The same case checks that a purely sideways drag leaves y at −3.4.

For speed, the existing comment reads the ship's movement as "14 + 1 a second" for character 13 with move-up. That check cannot tell whether the 14 comes from the character or whether move-up is applied at all. Running the same drag without `isMoveUp` should give −3.4 + 14·7/60, about −1.77, where the move-up run gives −3.4 + 15·7/60, −1.65. The gap of about 0.117 is more than twice the 0.05 tolerance, so a move-up that is always on, or never on, fails one of the two tests.

For bombs, the noBoom sound is checked only for character 15 after its one bomb is spent. A plain ship starting with `boomV` at 0 is a separate branch. The check for an empty stock has to come before the plain bomb spawns at (0, −5). The new case captures console output the way the existing case does. It expects "[sound] noBoom", a `boomV` still at 0 (so it does not go negative) and no "Bomb" object. It uses `StartLevel` rather than `Level.Build`, because the character 15 case shows that a double-tap right after `StartLevel` is not blocked by the intro lock.

The gun test proves that firing stops on release, but not that it resumes. A shooting flag that gets stuck off after the first `Release` would pass today. I extend that test. It presses again, plays one more second and asserts that the `Bullet0` count has grown past 7, then releases. I keep this a "greater than" rather than an exact 14. The existing count of 7 depends on the 0.2 s delay and the frame phase, and I have no basis to say whether the delay restarts on each press.

For rate-up, the first block of the rate test now holds the trigger for a second and checks that `rate` is still 0.09. If the cut were applied on every shot, the interval would keep shrinking after seven or so shots. If it were recomputed without rate-up, it would go back up. The character 16 block already shows that the rate is recomputed from the level within 0.1 s. That makes the final level-0 case a natural place to confirm that rate-up survives the recompute. After half a second the rate must still be 0.2925 and not 0.39.

The special weapon test covers a shortfall only at level 2, where 5 energy falls short of a cost of 6. Level 1's cost of 8 is only seen when energy is plentiful. The new case starts with `skillTime` 7 at level 1 and presses. It expects no "Skill1" and 7 energy left, then tops the energy up to 10 and waits 4.1 s. The existing test says a failed attempt waits `skillRate` before trying again, so with a rate of 4 the second try comes inside that window. It should then spawn Skill1 under Skills and leave 2, the same 10 − 8 that the existing test sees.

The recovery test stops at 2 energy at 4.1 s. It does not separate "one every two seconds, indefinitely" from "two and done". Two more seconds should give 3. More importantly, no test shows that energy stays flat without the engine. A `Level.Build` with the engine off, run for 4.1 s, should leave `skillTime` at 0, which is where the recovery case starts by its own arithmetic.

The beam test checks that release hides the beam and its animation. It does not check that damage actually stops, or that holding again restores the beam. I extend it. Half a second after release the enemy's hp must still be 70 (100 − 3·10). Another press and 0.5 s must show the beam active again and the hp below 70. I leave the second amount loose. The "every third frame" cadence may start from a counter that keeps its phase across presses, and an exact 40 would rest on a guess about that counter.

Other approaches were possible. I could fold all of this into the existing tests as longer scripts, but the class keeps one `[Fact]` per behaviour, with a comment per assertion, and separate facts make a failure point at one cause. Where a check simply continues an existing scenario, for the gun, rate, recovery and beam, I extend the test in place, because setting up again would just repeat the existing setup. Where the starting state differs, as with move-up off, no bombs, short energy, no engine or a new drag, I add a new fact.

I call only what the class already uses. That covers `StartLevel`, `Level.Build`, `Press`, `Release`, `DoubleTap`, `Seconds`, `Near`, `Find`, `Count` and `Camera.main`, plus the `G_V_C` fields and the `ShootBulets`, `UnitStateProperty` and `StringWriter` uses that are already there. No new imports are needed, and no existing assertion changes value or tolerance. The header comment still describes the touch helpers correctly, so it needs no change. Every new comment states only what its assertion checks.

@@ -47,6 +47,46 @@
     }
 
     [Fact]
+    public void ReleaseEndsTheDragAndTheNextPressStartsAFreshOne()
+    {
+        G_V_C.caozuoLingmingdu = 1f;
+        StartLevel();
+        Press(540, 400);
+        // At sensitivity 1, 384 pixels are 2 units, so the ship heads from −3.4 to −1.4.
+        Press(540, 784);
+        Seconds(1);
+        Near(-1.4f, Ship.transform.position.y, 0.1f);
+        Release();
+
+        // A new press far from the last one only marks a new start, so the ship stays put.
+        Press(540, 1500);
+        Assert.True(G_V_C.isShoot);
+        Seconds(0.5f);
+        Near(-1.4f, Ship.transform.position.y, 0.1f);
+
+        // Dragging 384 pixels down from the new start brings the ship 2 units back down.
+        Press(540, 1116);
+        Seconds(1);
+        Near(-3.4f, Ship.transform.position.y, 0.1f);
+        Release();
+    }
+
+    [Fact]
+    public void DragFarLeftStopsAtTheOtherXBoundary()
+    {
+        StartLevel();
+        Press(540, 400);
+        Press(-5000, 400);
+        Seconds(1);
+        // The x boundary holds on the left too: the ship stops at −2.5 and the camera follows to
+        // x −1.
+        Near(-2.5f, Ship.transform.position.x);
+        Near(-1, Camera.main.transform.position.x);
+        // A purely sideways drag leaves the height alone.
+        Near(-3.4f, Ship.transform.position.y, 0.1f);
+    }
+
+    [Fact]
     public void SpeedComesFromTheCharacterWithMoveUpAndAdds()
     {
         G_V_C.characterId = 13;
@@ -68,6 +108,18 @@
     }
 
     [Fact]
+    public void SpeedWithoutMoveUpIsTheCharacterSpeedAlone()
+    {
+        G_V_C.characterId = 13;
+        StartLevel();
+        Press(540, 400);
+        Press(540, 1900);
+        Seconds(0.1f);
+        // Without move-up the ship covers 14 units a second, over the same 7 frames.
+        Near(-3.4f + 14 * 7 / 60f, Ship.transform.position.y, 0.05f);
+    }
+
+    [Fact]
     public void DoubleTapFiresABombAfterTheLockWithACooldown()
     {
         G_V_C.boomV = 3;
@@ -125,6 +177,22 @@
     }
 
     [Fact]
+    public void DoubleTapWithNoBombsPlaysNoBoomAndSpawnsNothing()
+    {
+        G_V_C.boomV = 0;
+        StartLevel();
+        var sounds = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(sounds);
+        DoubleTap();
+        Console.SetOut(console);
+        // A plain ship with no bombs plays noBoom, keeps the count at 0 and spawns no bomb.
+        Assert.Contains("[sound] noBoom", sounds.ToString());
+        Assert.Equal(0, G_V_C.boomV);
+        Assert.Equal(0, Count("Bomb"));
+    }
+
+    [Fact]
     public void GunFiresAtItsRateWithSizeFromPowerAndMuzzleOnTheShip()
     {
         G_V_C.equiment1Lv = 3;
@@ -143,6 +211,11 @@
         Seconds(1);
         // No bullets are added after the release.
         Assert.Equal(7, Count("Bullet0"));
+        Press(540, 400);
+        Seconds(1);
+        // A new press starts the gun again.
+        Assert.True(Count("Bullet0") > 7);
+        Release();
     }
 
     [Fact]
@@ -150,6 +223,11 @@
     {
         G_V_C.isRateUp = true;
         StartLevel();
+        Near(0.09f, Find("Gun").GetComponent<ShootBulets>().rate, 0.001f);
+        Press(540, 400);
+        Seconds(1);
+        Release();
+        // The cut is made once: a second of firing leaves the interval at 0.09.
         Near(0.09f, Find("Gun").GetComponent<ShootBulets>().rate, 0.001f);
 
         Fresh();
@@ -170,6 +248,9 @@
         G_V_C.isRateUp = true;
         StartLevel();
         // Level 0 takes level 1's interval, 0.39, and rate-up cuts it to 0.39 × 0.75 = 0.2925.
+        Near(0.2925f, Find("Gun").GetComponent<ShootBulets>().rate, 0.001f);
+        Seconds(0.5f);
+        // Following the level keeps rate-up; the interval does not go back to 0.39.
         Near(0.2925f, Find("Gun").GetComponent<ShootBulets>().rate, 0.001f);
     }
 
@@ -199,6 +280,24 @@
     }
 
     [Fact]
+    public void SpecialWeaponWaitsForEnoughEnergy()
+    {
+        G_V_C.equiment2Lv = 1;
+        G_V_C.skillTime = 7;
+        G_V_C.skillRate = 4;
+        StartLevel();
+        Press(540, 400);
+        // Level 1 costs 8, so 7 is not enough: nothing spawns and nothing is spent.
+        Assert.Equal(0, Count("Skill1"));
+        Assert.Equal(7, G_V_C.skillTime);
+        G_V_C.skillTime = 10;
+        Seconds(4.1f);
+        // The next try comes skillRate later and now pays the 8.
+        Assert.Equal(Find("Skills").transform, Find("Skill1").transform.parent);
+        Assert.Equal(2, G_V_C.skillTime);
+    }
+
+    [Fact]
     public void RecoveryEngineAddsEnergyEveryTwoSeconds()
     {
         G_V_C.isRecoveryEngine = true;
@@ -206,6 +305,17 @@
         Seconds(4.1f);
         // One energy every 2 s gives 2 by 4.1 s.
         Assert.Equal(2, G_V_C.skillTime);
+        Seconds(2);
+        // It keeps going: 3 by 6.1 s.
+        Assert.Equal(3, G_V_C.skillTime);
+    }
+
+    [Fact]
+    public void WithoutTheRecoveryEngineEnergyStaysFlat()
+    {
+        Level.Build();
+        Seconds(4.1f);
+        Assert.Equal(0, G_V_C.skillTime);
     }
 
     [Fact]
@@ -230,6 +340,15 @@
         Release();
         // The release hides both at once.
         Assert.False(beam.activeInHierarchy || Find("BeamAnimation").activeInHierarchy);
+        Seconds(0.5f);
+        // With the beam hidden, the enemy takes no more damage.
+        Assert.Equal(100 - 3 * 10, enemy.hp);
+
+        Press(540, 400);
+        Seconds(0.5f);
+        // Holding again brings the beam back, and it hits again.
+        Assert.True(beam.activeInHierarchy);
+        Assert.True(enemy.hp < 100 - 3 * 10);
     }
 
     [Fact]
